MorphemeWrapPanel can report a height that does not match the rows it draws, so its last row can overlap whatever sits below it. This happens when a child is collapsed, and when the panel is offered unlimited width. Reported and drawn rows should always agree for the same width. Collapsed children should take no space, gap or row. If the last child is collapsed, the others keep their own widths. With unlimited width, the reported width should leave a last child that shares its row at least its minimum slot. Other layouts should stay as they are.

The panel decides where rows break twice. MeasureOverride keeps running totals in rowWidth and rowHeight and adds finished rows into height. ArrangeOverride builds real lists of items and tracks currentWidth beside them. The header comment admits that both must keep the same wrapping logic or the reported height will not match the rows drawn. Reading the two loops against each other, I find they do not keep it.

The first difference is how each pass decides that a row is already in use. Measure asks whether rowWidth > 0, while arrange asks whether currentRow.Count > 0. These agree until a child has zero width, and a collapsed child has exactly that, because its DesiredSize is empty. After a leading collapsed child, measure still thinks the row is fresh and charges no gap, while arrange sees one item and charges HorizontalSpacing before the next child.

With the defaults that is enough to split the passes. Take a width of 400, a collapsed first child, a chip 210 wide and 24 high, and a last child 30 high. Measure ends up with rowWidth 210, computes remaining as 400 - 210 - 7 = 183, and since 183 is not under 180 it keeps one row and reports 30. Arrange gets currentWidth 0 + 7 + 210 = 217, so remaining is 176, which is under 180, and the last child moves down. If it is still 30 high at the full width, the drawn rows need 24 + 8 + 30 = 62.

Collapsed children cause trouble even where the passes agree. One in the middle of a row leaves a doubled gap, because both passes add spacing around it. A collapsed last child is worse: with a single chip 300 wide and 24 high in a width of 400, remaining is 93, so an empty row is opened for something nobody can see. Measure then reports 24 + 8 = 32 where 24 is right.

The second difference appears when the available width is infinite. Measure gives the last child LastChildMinWidth as its constraint but counts only the width it asks for. Take the same 210 chip without the collapsed child, and a last child that wants 100. Measure reports 210 + 7 + 100 = 317 and one row. If the parent then arranges the panel at that width, remaining is 100, below 180, and the last child wraps. The panel has asked for a width at which its own rule refuses the row it just measured.

I could patch each symptom inside its loop: change the rowWidth tests to a flag, add a visibility check twice, adjust the infinite branch. That leaves two copies of a rule whose only requirement is that they be identical, and the next change can separate them again. The code suggests a better route, since arrange already produces the rows as data. I turn that loop into BuildRows, which returns the rows, and let both passes call it. Measure sums heights from the result and arrange places the items from it.

Each row becomes a small WrapRow holding its items, its width including the gaps between them, and its height. WidthWith answers how wide the row would be with one more item, charging the gap only if the row already has an item. Both wrapping decisions go through it, so the spacing rule is written once. It also removes the need for a separate currentWidth that has to be reset whenever a row is closed, and for taking the maximum item height again in arrange.

BuildRows reads DesiredSize for ordinary children, so they must be measured first. MeasureOverride keeps that job and measures them with the same constraint as now, maxWidth by unlimited height. The expanding last child is the exception, because its width depends on what precedes it in the row. BuildRows measures it once the slot is known, in either pass, which preserves the existing second measurement at the final width during arrange.

Both places need to know which child is the expanding one, so FillsRow answers that, and it is false for a collapsed last child. MeasureOverride therefore still calls Measure on a collapsed last child, as it does on the others, and BuildRows then skips it. I considered letting the last visible child expand in its place, but that would suddenly stretch a chip that is normally sized to its content. Leaving the remaining children at their own widths is the smaller surprise. Only Collapsed is skipped; a Hidden child keeps its place, which is what that value means in WPF.

For an unlimited width, BuildRows still uses 10000 as the wrapping limit, and takes a separate unbounded flag because the last child needs different handling there. When it shares a row, it is counted at the slot it was measured for, LastChildMinWidth, so the second example reports 210 + 7 + 180 = 397. Arranged at 397, the child gets a slot of 180 and stays on the row. When it is alone on its row there is no minimum to satisfy, so it continues to be counted at its desired width. Callers that offer infinite width can therefore see a wider result than before, but only when the last child shares its row.

That makes exact equality a normal case, so the form of the comparison matters. Today the test subtracts the row and the gap from the width and checks the remainder against the minimum. With fractional widths, the subtraction can land a hair under the minimum. I compare the sum from WidthWith against the width instead, the same addition that produced the reported width, so equal inputs give equal results. For ordinary finite widths the condition means the same thing as before.

The finite case without collapsed or zero-width children should come out as it does now. A row already 250 wide in a width of 400 still cannot offer 180, since 250 + 7 + 180 is 437, so the last child starts a fresh row and gets all 400. Oversize children are still cut to the panel width, an empty row still accepts whatever comes next, and the panel still claims the full finite width. A panel with nothing visible has no rows, so both the height and the unbounded width are 0.

One limit remains. If a parent arranges the panel at a different finite width from the one it measured with, the rows are rebuilt for the new width and may differ from those behind the reported height. That is inherent in wrapping and already true today, so I leave it alone. What I can promise is that the same width leads to the same rows.

A test should pin the agreement rather than the internals: measure, arrange at the resulting size, and check that the bottom of the lowest visible child equals the reported height. The cases worth having are the leading collapsed child at 400, a collapsed child mid-row leaving a single 7 gap, the collapsed last child reporting 24 rather than 32, and the unlimited measurement followed by arranging at 397. A plain wrapped layout belongs beside them to hold existing behaviour. Such a test needs an STA thread because these are WPF elements, and how it reaches the panel still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Lays out child elements in rows that wrap, and can stretch the final child across whatever width
  * its row has left. It also declares the immutable records MainWindow uses for a word's context, a
- * page of example sentences and a screen's view state. The measure pass and the arrange pass apply
- * the same row-breaking rules independently. Measure adds up row heights to report a size, while
- * arrange rebuilds the rows from each child's DesiredSize, measures the last child again at its
- * final width and places every item. Both passes must keep the same wrapping logic, or the height
- * reported by measure will not match the rows drawn.
+ * page of example sentences and a screen's view state. The measure pass and the arrange pass both
+ * take their rows from BuildRows, the only place that decides where a row breaks. Measure adds up
+ * the row heights to report a size, while arrange builds the rows again for the final width and
+ * places every item. For the same width both passes therefore see the same rows, and the height
+ * reported by measure matches the rows drawn. Collapsed children belong to no row.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,145 +35,146 @@
         /// <summary>
         /// When true, the last child is not sized to its content but fills the rest of its row, and
         /// LastChildMinWidth is the narrowest slot it accepts before it moves to a row of its own.
+        /// When the last child is collapsed nothing is stretched: the others keep their own widths.
         /// </summary>
         public bool ExpandLastChild { get; set; } = true;
         public double LastChildMinWidth { get; set; } = 180;
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            var unbounded = double.IsInfinity(availableSize.Width);
             // An unbounded width would never trigger a wrap, so rows wrap at 10000 instead.
-            var maxWidth = double.IsInfinity(availableSize.Width) ? 10000 : availableSize.Width;
-            double height = 0;
-            double measuredWidth = 0;
-            double rowWidth = 0;
-            double rowHeight = 0;
+            var maxWidth = unbounded ? 10000 : availableSize.Width;
             for (var i = 0; i < InternalChildren.Count; i++)
             {
                 var child = InternalChildren[i];
-                if (ExpandLastChild && i == InternalChildren.Count - 1)
-                {
-                    // Example: with maxWidth 400 and a row already 250 wide, remaining is 400 -
-                    // 250 - 7 = 143, which is under the default 180, so the last child starts a
-                    // fresh row and gets the full 400.
-                    var remaining = rowWidth > 0 ? maxWidth - rowWidth - HorizontalSpacing : maxWidth;
-                    if (rowWidth > 0 && remaining < LastChildMinWidth)
-                    {
-                        measuredWidth = Math.Max(measuredWidth, rowWidth);
-                        height += rowHeight + VerticalSpacing;
-                        rowWidth = 0;
-                        rowHeight = 0;
-                        remaining = maxWidth;
-                    }
-
-                    // With an unbounded width the last child is measured at LastChildMinWidth and
-                    // its own desired width is counted; otherwise it is counted at exactly the
-                    // slot width, so its row fills maxWidth.
-                    var childWidth = Math.Max(1, double.IsInfinity(availableSize.Width) ? LastChildMinWidth : remaining);
-                    child.Measure(new Size(childWidth, double.PositiveInfinity));
-                    var measuredChildWidth = double.IsInfinity(availableSize.Width)
-                        ? child.DesiredSize.Width
-                        : childWidth;
-                    rowWidth = rowWidth > 0 ? rowWidth + HorizontalSpacing + measuredChildWidth : measuredChildWidth;
-                    rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-                    continue;
-                }
-
-                child.Measure(new Size(maxWidth, double.PositiveInfinity));
-                var size = child.DesiredSize;
-                // The rowWidth > 0 check places a child that alone exceeds maxWidth on a row
-                // anyway, so every row holds at least one child.
-                if (rowWidth > 0 && rowWidth + HorizontalSpacing + size.Width > maxWidth)
-                {
-                    measuredWidth = Math.Max(measuredWidth, rowWidth);
-                    height += rowHeight + VerticalSpacing;
-                    rowWidth = size.Width;
-                    rowHeight = size.Height;
-                }
-                else
-                {
-                    rowWidth = rowWidth > 0 ? rowWidth + HorizontalSpacing + size.Width : size.Width;
-                    rowHeight = Math.Max(rowHeight, size.Height);
-                }
-            }
-
-            measuredWidth = Math.Max(measuredWidth, rowWidth);
-            height += rowHeight;
+                // BuildRows measures the expanding child itself, once its slot width is known.
+                if (!FillsRow(i))
+                    child.Measure(new Size(maxWidth, double.PositiveInfinity));
+            }
+
+            var rows = BuildRows(maxWidth, unbounded);
+            var height = rows.Sum(row => row.Height) + VerticalSpacing * Math.Max(0, rows.Count - 1);
             // With a finite width the panel claims the full available width, whether or not any
             // row reaches it.
-            return new Size(double.IsInfinity(availableSize.Width) ? measuredWidth : availableSize.Width, height);
-        }
-
-        protected override Size ArrangeOverride(Size finalSize)
-        {
-            var width = finalSize.Width;
+            var measuredWidth = unbounded
+                ? rows.Select(row => row.Width).DefaultIfEmpty().Max()
+                : availableSize.Width;
+            return new Size(measuredWidth, height);
+        }
+
+        /// <summary>
+        /// Tells whether the child at this index is the one stretched over the rest of its row.
+        /// </summary>
+        private bool FillsRow(int index) =>
+            ExpandLastChild
+            && index == InternalChildren.Count - 1
+            && InternalChildren[index].Visibility != Visibility.Collapsed;
+
+        /// <summary>
+        /// Breaks the children into rows that fit the given width. All but the expanding child must
+        /// have been measured already. Unbounded means that width is only a wrapping limit, not
+        /// space the expanding child may claim.
+        /// </summary>
+        private List<WrapRow> BuildRows(double width, bool unbounded)
+        {
             var childCount = InternalChildren.Count;
-            var rows = new List<List<(UIElement Child, double Width, double Height)>>();
-            var currentRow = new List<(UIElement Child, double Width, double Height)>();
-            double currentWidth = 0;
+            var rows = new List<WrapRow>();
+            var currentRow = new WrapRow(HorizontalSpacing);
 
             for (var i = 0; i < childCount; i++)
             {
                 var child = InternalChildren[i];
-                if (ExpandLastChild && i == childCount - 1)
+                // A collapsed child would otherwise still cost a gap, or even a row of its own.
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+
+                if (FillsRow(i))
                 {
-                    // Mirrors the measure pass so the last child lands on the same row it was
-                    // measured for.
-                    var remaining = currentRow.Count > 0 ? width - currentWidth - HorizontalSpacing : width;
-                    if (currentRow.Count > 0 && remaining < LastChildMinWidth)
+                    // Example: with width 400 and a row already 250 wide, 250 + 7 + the default
+                    // 180 = 437 does not fit, so the last child starts a fresh row and gets the
+                    // full 400.
+                    if (currentRow.Items.Count > 0 && currentRow.WidthWith(LastChildMinWidth) > width)
                     {
                         rows.Add(currentRow);
-                        currentRow = new List<(UIElement Child, double Width, double Height)>();
-                        currentWidth = 0;
-                        remaining = width;
+                        currentRow = new WrapRow(HorizontalSpacing);
                     }
 
-                    var childWidth = Math.Max(1, remaining);
-                    // The last child is measured again at its final slot width so that the height
-                    // recorded for its row matches the width it will actually get.
+                    var sharesRow = currentRow.Items.Count > 0;
+                    var remaining = sharesRow ? width - currentRow.Width - HorizontalSpacing : width;
+                    var childWidth = Math.Max(1, unbounded ? LastChildMinWidth : remaining);
+                    // The last child is measured at its slot width so that the height recorded for
+                    // its row matches the width it will actually get.
                     child.Measure(new Size(childWidth, double.PositiveInfinity));
-                    currentRow.Add((child, childWidth, child.DesiredSize.Height));
+                    // A shared row keeps the whole minimum slot, or arranging at the reported width
+                    // would push the last child down. Alone on a row it needs only its own width.
+                    if (unbounded && !sharesRow)
+                        childWidth = child.DesiredSize.Width;
+                    currentRow.Add(child, childWidth, child.DesiredSize.Height);
                     continue;
                 }
 
                 var size = child.DesiredSize;
                 // Width is clamped to the panel width, so an oversize child is cut to fit rather
                 // than pushing past the right edge.
-                var childView = (Child: child, Width: Math.Min(size.Width, width), Height: size.Height);
-                if (currentRow.Count > 0 && currentWidth + HorizontalSpacing + childView.Width > width)
+                var itemWidth = Math.Min(size.Width, width);
+                // An empty row accepts any child, so every row holds at least one.
+                if (currentRow.Items.Count > 0 && currentRow.WidthWith(itemWidth) > width)
                 {
                     rows.Add(currentRow);
-                    currentRow = [childView];
-                    currentWidth = childView.Width;
+                    currentRow = new WrapRow(HorizontalSpacing);
                 }
-                else
-                {
-                    currentWidth = currentRow.Count > 0 ? currentWidth + HorizontalSpacing + childView.Width : childView.Width;
-                    currentRow.Add(childView);
-                }
-            }
-
-            if (currentRow.Count > 0)
+
+                currentRow.Add(child, itemWidth, size.Height);
+            }
+
+            if (currentRow.Items.Count > 0)
                 rows.Add(currentRow);
 
+            return rows;
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
             double top = 0;
-            foreach (var row in rows)
-            {
-                var rowHeight = row.Max(item => item.Height);
+            foreach (var row in BuildRows(finalSize.Width, unbounded: false))
+            {
                 double left = 0;
-                foreach (var item in row)
+                foreach (var item in row.Items)
                 {
                     // Items shorter than the tallest in the row are centred vertically: a 20-high
                     // item in a 30-high row sits 5 below the row top.
-                    var y = top + (rowHeight - item.Height) / 2;
+                    var y = top + (row.Height - item.Height) / 2;
                     item.Child.Arrange(new Rect(left, y, item.Width, item.Height));
                     left += item.Width + HorizontalSpacing;
                 }
-                top += rowHeight + VerticalSpacing;
+                top += row.Height + VerticalSpacing;
             }
 
             // Removes the spacing added after the final row, and Math.Max keeps an empty panel at
             // 0 instead of -8.
             return new Size(finalSize.Width, Math.Max(0, top - VerticalSpacing));
+        }
+
+        /// <summary>
+        /// One row of the layout. Width includes the spacing between items but none after the last,
+        /// and Height is that of the tallest item.
+        /// </summary>
+        private sealed class WrapRow(double spacing)
+        {
+            public List<(UIElement Child, double Width, double Height)> Items { get; } = [];
+            public double Width { get; private set; }
+            public double Height { get; private set; }
+
+            public double WidthWith(double itemWidth) =>
+                Items.Count > 0 ? Width + spacing + itemWidth : itemWidth;
+
+            public void Add(UIElement child, double width, double height)
+            {
+                Width = WidthWith(width);
+                Height = Math.Max(Height, height);
+                Items.Add((child, width, height));
+            }
         }
     }
 
